Clearing the search box while a search is still running does not drop that search, so its contacts can reappear under an empty box. A superseded search that ends late also switches off the busy state while the newer one is still running. Once the text has been replaced or cleared, an older search should no longer affect the displayed results or the busy state.

Cancellation of earlier searches currently sits inside the branch that runs only when `ValueToSearch` has visible text. That branch cancels every source in `_cancellationTokenSources` and then registers a fresh one for the current value. When the text is blank, none of this happens, so a search still waiting on its web call keeps a live source. Its result later passes the cancellation check and is probably published after the list has already been emptied. Blank text is ordinary input here: the profiles screen assigns `String.Empty` to its two filter searches.

The second half of the problem is the `finally` block, which sets `Searching` to false and stops `_timerSearchingActivator` whichever search has just ended. The activator is shared by all searches. If an old search ends shortly after a new one has started it, the new search loses its pending busy signal, or has the one already raised taken away.

I want to move the cancellation ahead of the blank test, so that it runs each time the debounce fires, and register a new source only when there is text. Repeating the loop in the blank branch would also work, but the two copies could drift apart. I keep cancelling and registering under a single lock, because splitting them would let two overlapping runs both end up with live sources. Reading the text once into a local also means that the blank test and the dictionary key agree even if the property changes in between. For the busy state, the token captured by each search is the right test: it belongs to that run alone, whereas a lookup by text would find the newer source if the same text had been searched again.

Take "ab" still running when the text becomes empty. Under the present lines the "ab" source is never cancelled, so its late result counts as valid; under the new lines it is cancelled as soon as the blank run begins, and the result is dropped. Now take "ab" followed by "abc", with "ab" ending 100 ms after "abc" starts. Today that stops the activator and forces `Searching` to false although "abc" is still pending. With the new condition "ab" leaves both alone, and "abc" clears them when it ends. A failed search that is still current clears them too, since the condition sits in `finally`.

A search cancelled before its task starts never reaches `finally`, which is harmless because the run that cancelled it now owns the busy state. A very small window remains between the cancellation check and the send, and I accept it. The web call itself is still not aborted; only its effects are discarded. Tests should hold a search open, clear the text, release the search and expect no further results. They should also let an older search finish during a newer one and expect `Searching` to stay true until the newer one completes.

@@ -235,30 +235,29 @@
                 // Stopping the timer keeps it from starting the same search again every interval.
                 _timer.Stop();
 
-                if (!string.IsNullOrWhiteSpace(ValueToSearch))
-                {
-                    System.Threading.CancellationToken searchToken;
-                    // Every pending search is cancelled, including searches for other values, and
-                    // the current value then gets a fresh source. For example, typing "ab" and
-                    // then "abc" cancels the "ab" source, so a late "ab" result is dropped.
-                    // Searching "ab" again later replaces its cancelled source, so that search
-                    // counts as live.
-                    lock (_cancellationTokenSources)
-                    {
+                string searchedValue = ValueToSearch;
+                bool hasText = !string.IsNullOrWhiteSpace(searchedValue);
+                System.Threading.CancellationToken searchToken = System.Threading.CancellationToken.None;
+                // Every pending search is cancelled, including searches for other values, even when
+                // the text is now blank. A value with text then gets a fresh source. For example,
+                // typing "ab" and then "abc", or clearing the box, cancels the "ab" source, so a
+                // late "ab" result is dropped. Searching "ab" again later replaces its cancelled
+                // source, so that search counts as live.
+                lock (_cancellationTokenSources)
+                {
                     foreach (var cancelSearch in _cancellationTokenSources)
                     {
                         cancelSearch.Value.Cancel();
                     }
-                    if (!_cancellationTokenSources.ContainsKey(ValueToSearch))
-                    {
-                        _cancellationTokenSources.Add(ValueToSearch, new System.Threading.CancellationTokenSource());
-                    }
-                    else
-                    {
-                        _cancellationTokenSources[ValueToSearch] = new System.Threading.CancellationTokenSource();
-                    }
-                    searchToken = _cancellationTokenSources[ValueToSearch].Token;
-                    }
+                    if (hasText)
+                    {
+                        _cancellationTokenSources[searchedValue] = new System.Threading.CancellationTokenSource();
+                        searchToken = _cancellationTokenSources[searchedValue].Token;
+                    }
+                }
+
+                if (hasText)
+                {
                     await Task.Factory.StartNew(async () =>
                    {
                        try
@@ -283,10 +282,14 @@
                        }
                        finally
                        {
-                           // Clears the busy state and stops the activator whether the search was
-                           // published, dropped or threw.
-                           Searching = false;
-                           _timerSearchingActivator.Stop();
+                           // Clears the busy state and stops the activator even if the search threw.
+                           // A cancelled search leaves both alone: they belong to the run that
+                           // replaced it.
+                           if (!searchToken.IsCancellationRequested)
+                           {
+                               Searching = false;
+                               _timerSearchingActivator.Stop();
+                           }
                        }
                    }, searchToken);
                 }
